The hit count of the area effect that fires when this buff runs out grows with every nearby enemy and has no ceiling, so a large crowd can multiply the hits far beyond what was tuned. Let designers set an optional upper limit per buff, with existing buffs unchanged.

The hit count starts from _baseCnt and gains armeis.Length / _perCnt, where armeis is the array of enemies found in range. Nothing bounds that quotient. With the defaults of 3 and 2, five enemies give 5 hits, which is modest, but twenty give 3 + 20/2 = 13. One lever a designer has today is a larger _perCnt, but that also flattens the growth for small groups, where the scaling is probably most wanted.

I want a separate serialized limit, expressed as the total number of hits, because that is the number a designer reasons about when tuning damage. Zero or less means no limit, and zero is the default. Buffs already saved without the value should pick up that default from the field initialiser, so they keep the count they get now. Trimming the enemy list instead would tie the limit to _perCnt and make it shift whenever that divisor is tuned.

The awkward case is a limit set below _baseCnt. Clamping the total directly would then cut the base hits, and only for buffs whose _perCnt is positive, since the existing comment says a _perCnt of zero or less keeps the base without counting. That would be inconsistent, so I apply the limit to the extra hits alone: the room for them is _maxCnt - _baseCnt, floored at zero. The base therefore always survives, and the limit has no effect where there is no scaling. Mathf comes from UnityEngine, so no new import is needed.

With a limit of 8 and the default base and divisor, twenty enemies give 8 hits in place of 13, while five enemies still give 5. With a limit of 2, five enemies give 3, the base alone. A test should pin those three results, plus the limit of zero, where twenty enemies must still give 13. The remaining work is for designers, who have to choose a limit on the buffs that need one.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private int _baseCnt = 3; //基础命中
         [SerializeField] private int _perCnt = 2; //每基数多出来次数
+        [Tooltip("Upper limit of the total hit count. Zero or less means no limit.")]
+        [SerializeField] private int _maxCnt = 0; //总命中上限, <=0 不限制
         [EventRef]
         public string _audio;
 
@@ -48,7 +50,18 @@
                     // Worked: _baseCnt 3, _perCnt 2 and five enemies in range give 3 + 5/2 = 5
                     // hits, using integer division. A _perCnt of zero or less skips the count and
                     // keeps the base.
-                    cnt += armeis.Length / _perCnt;
+                    int extraCnt = armeis.Length / _perCnt;
+
+                    // A positive _maxCnt limits the total: with _maxCnt 4 the same five enemies
+                    // give 4 hits. Only the extra hits are cut, so a limit below _baseCnt still
+                    // leaves the base hits.
+                    if (_maxCnt > 0)
+                    {
+                        int roomCnt = Mathf.Max(0, _maxCnt - _baseCnt);
+                        extraCnt = Mathf.Min(extraCnt, roomCnt);
+                    }
+
+                    cnt += extraCnt;
                 }
 
                 // With no loaded prefab it returns before the sound as well.
